The example solves every component in one straight run and gives no overall verdict. Errors are printed among the outputs, but the process still exits with 0. The first exception ends the whole run, so the rest is skipped: an unreachable planning server, a component name that did not load, or a throwing solve. In that case the pool is never disconnected. If the pool never returns both submitted items, the polling just gives up without a word.

I want to use the example as a quick smoke check of both plug-ins. A failure in one group should not hide the others. The run should end with a list of what went wrong and an exit code that a script can test.

Today the program is a flat sequence of top-level statements. It loads the two assemblies and builds the name-to-type map. Then it calls `Run` on components in four natural groups: the planning call with its two obstacle components, the bridge call with two sticks, the geometry pool round trip, and the plane and pose conversions. `Run` prints each output and then every warning and error message, all with the same "  ! " prefix from one concatenated loop. Nothing collects those messages. When the last statement finishes, the program exits with 0, whatever was printed on the way.

Exceptions make this worse. `Create` indexes `components[name]` directly, so a name that was not loaded throws. A `Solve` that throws, for example against a server that is down, goes straight up through the top-level code. One fault in the planning group therefore means the bridge, pool and pose groups never run. A fault between the pool's first solve and the final `Run(pool, poolUrl, false)` skips the solve that disconnects the pool. The poll loop also has a quiet failure mode. It stops after 50 tries whether or not the first output ever reached two items, then carries on as if it had.

I want three things from one mechanism: every problem is recorded, no group can stop another, and the run ends with a summary and an exit code. The record is a list of strings, `failures`, declared just after the component map. Because it is declared before any `Run` call, every local function and lambda can use it.

In `Run`, I split the concatenated loop into two loops. Warnings are printed first, then errors, each with the same "  ! " prefix, so the console output stays identical. Each error message is also added to `failures`, prefixed by the component name. Warnings are not counted. They are advisory in Grasshopper, and counting them would make the exit code noisy. The comment above `Run` is updated to say that errors are recorded.

For the exceptions, a small local function `Section(title, body)` runs an `Action` in a try/catch. On an exception it prints "<title> failed: <type>: <message>" and records the same fact in `failures`. The four groups become four `Section` calls with lambdas. The variables they use (`cuboid`, `sphere`, `sticks`, `pool`, `client`, `items`, `pose`) were only ever read within their own group, so moving them into lambdas changes nothing else. `Stick`, `Run` and `Create` are local functions and stay callable from inside. One alternative is to put a try/catch inside `Run`. That would not cover `Create`, which throws before `Run` is reached. It would also let a group keep going with empty outputs, so `cuboid[0][0]` and similar indexing would throw anyway. Per-group sections match how the calls depend on each other.

The pool group gets its own try/finally around everything after the first solve. The disconnecting `Run(pool, poolUrl, false)` moves into the finally, with its existing comment, so it runs even when `SubmitGeometry` or `GeometryExtract` throws. If the first solve itself throws, nothing is connected and the section catch handles it. An exception from the finally's own solve would replace the original one in the catch. I accept that, since the pool is then broken either way.

The poll loop keeps its bounds: 100 ms sleeps while the count is below 2 and `tries < 50`. The only change is that the count of each solve is assigned to a local `count` in the condition. Once the loop ends, `count` holds the result of the last solve it made, so `count < 2` means the wait timed out. In that case I add "GeometryPool: {count} of 2 submitted items came back" to the failures. The group still goes on to print the items and run `GeometryExtract` as before, because what the pool did return is still worth seeing.

At the end, the program prints either "All components solved without errors." or "{n} failure(s):", followed by each recorded failure on its own indented line. It then returns 0 or 1. In top-level statements, a `return` with a value makes the entry point return int, so this becomes the process exit code. The `return` statements inside local functions do not affect that. The header comment gains two lines describing the exit code, next to the usage line.

Two examples. First, suppose the pool server answers but only one item arrives within the 50 tries. Today the program prints that one item, extracts it, disconnects and exits with 0. With the change, the output is the same up to the end, then "1 failure(s):" and "  GeometryPool: 1 of 2 submitted items came back", and the exit code is 1. Second, suppose `SubmitGeometry` did not load. Today `Create("SubmitGeometry")` throws a KeyNotFoundException: the pool stays connected, the pose group never runs and the process dies with an unhandled exception. With the change, the pool section prints "pool failed: KeyNotFoundException: …", the finally disconnects the pool, both pose conversions still run and print, and the summary lists the pool failure with exit code 1.

A test should check four things. A clean run exits with 0 and prints the all-clear line. A solve that reports an error, without throwing, appears in the summary under its component name and gives exit code 1. A throwing group does not stop the groups after it. The disconnecting solve happens in the pool group even when a later step throws. It should also confirm that warnings alone leave the exit code at 0.

@@ -1,6 +1,8 @@
 // Does Grasshopper's part for both plug-ins and no more: loads their assemblies as the host does,
 // lists what they hold, then solves their components wired as on a canvas and prints each output.
 // Usage: dotnet run --project example [planningUrl] [poolUrl]
+// Ends with a summary and exits with 1 when any solve reports an error, a group throws, or the pool
+// does not return both submitted items; otherwise it exits with 0.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,9 @@
 string poolUrl = args.Length > 1 ? args[1] : "ws://localhost:8080";
 
 var components = new Dictionary<string, Type>();
+// Collects each error message, thrown exception and missed wait, so the run can end with a summary
+// and an exit code that says whether everything solved cleanly.
+var failures = new List<string>();
 foreach (string file in new[] { "CuroboPathPlanner.dll", "CollaborativeGeometry.dll" })
 {
   Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, file));
@@ -43,17 +48,37 @@
 GH_Component Create(string name) => (GH_Component)Activator.CreateInstance(components[name]);
 
 // Solves once with the inputs in param order and prints each output with its items joined. It then
-// prints that solve's warnings and errors, and returns the outputs so later calls can wire them in
-// as a canvas would.
+// prints that solve's warnings and errors, records each error as a failure, and returns the outputs
+// so later calls can wire them in as a canvas would.
 List<object>[] Run(GH_Component component, params object[] inputs)
 {
   List<object>[] outputs = component.Solve(inputs);
   Console.WriteLine(component.Name + ":");
   for (int i = 0; i < outputs.Length; i++)
     Console.WriteLine($"  {component.Params.Output[i].Name}: {string.Join(" | ", outputs[i])}");
-  foreach (string message in component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Concat(component.RuntimeMessages(GH_RuntimeMessageLevel.Error)))
+  foreach (string message in component.RuntimeMessages(GH_RuntimeMessageLevel.Warning))
     Console.WriteLine("  ! " + message);
+  foreach (string message in component.RuntimeMessages(GH_RuntimeMessageLevel.Error))
+  {
+    Console.WriteLine("  ! " + message);
+    failures.Add(component.Name + ": " + message);
+  }
   return outputs;
+}
+
+// Runs one group of calls. An exception ends only that group: it is printed and recorded as a
+// failure, and the groups after it still run.
+void Section(string title, Action body)
+{
+  try
+  {
+    body();
+  }
+  catch (Exception e)
+  {
+    Console.WriteLine($"{title} failed: {e.GetType().Name}: {e.Message}");
+    failures.Add($"{title}: {e.Message}");
+  }
 }
 
 // The box centre takes x as given, but the planes take x times 1000. For example, Stick(0.5, 0.1)
@@ -64,30 +89,57 @@
   orientable_planes = new List<Plane> { new Plane(new Point3d(x * 1000, 300, 200), Vector3d.ZAxis), new Plane(new Point3d(x * 1000, -300, 200), Vector3d.ZAxis) }
 };
 
-var cuboid = Run(Create("CuboidObstaclesComponent"), "table", new[] { 0.8, 0, -0.05, 1, 0, 0, 0 }, new[] { 1.2, 1.2, 0.1 });
-var sphere = Run(Create("SphereObstacleComponent"), "ball", new Point3d(500, 300, 400), 100.0);
-// A null input takes that param's registered default. The obstacles list is made from the first
-// item of each obstacle component's first output.
-Run(Create("CuroboCall"), planningUrl, null, new[] { "0.6,0.2,0.3,0,1,0,0", "0.4,-0.4,0.3,0,1,0,0" }, new[] { cuboid[0][0], sphere[0][0] }, Stick(0.5, 0.1));
+Section("planning", () =>
+{
+  var cuboid = Run(Create("CuboidObstaclesComponent"), "table", new[] { 0.8, 0, -0.05, 1, 0, 0, 0 }, new[] { 1.2, 1.2, 0.1 });
+  var sphere = Run(Create("SphereObstacleComponent"), "ball", new Point3d(500, 300, 400), 100.0);
+  // A null input takes that param's registered default. The obstacles list is made from the first
+  // item of each obstacle component's first output.
+  Run(Create("CuroboCall"), planningUrl, null, new[] { "0.6,0.2,0.3,0,1,0,0", "0.4,-0.4,0.3,0,1,0,0" }, new[] { cuboid[0][0], sphere[0][0] }, Stick(0.5, 0.1));
+});
 
-var sticks = new[] { Stick(0.5, 0.1), Stick(0.7, 0.2) };
-Run(Create("CuroboCallBridge"), true, planningUrl, null, null, 10.0, sticks, sticks);
+Section("bridge", () =>
+{
+  var sticks = new[] { Stick(0.5, 0.1), Stick(0.7, 0.2) };
+  Run(Create("CuroboCallBridge"), true, planningUrl, null, null, 10.0, sticks, sticks);
+});
 
-GH_Component pool = Create("GeometryPool");
-// Output 2 holds the connection that is handed to SubmitGeometry; FirstOrDefault gives null when
-// that output is empty.
-object client = Run(pool, poolUrl, true)[2].FirstOrDefault();
-Run(Create("SubmitGeometry"),
-  new[] { new Sphere(Point3d.Origin, 50).ToBrep(), new Box(Plane.WorldXY, new Interval(0, 100), new Interval(0, 50), new Interval(0, 20)).ToBrep() },
-  new[] { new Plane(new Point3d(100, 200, 300), Vector3d.XAxis), Plane.WorldXY },
-  new[] { "alice", "bob" }, new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255) }, new[] { "first", "second" }, client, true);
-// Polls without printing, every 100 ms for at most 50 tries, until the pool's first output holds
-// both submitted items, which come back from the server only after a delay.
-for (int tries = 0; pool.Solve(poolUrl, true, true)[0].Count < 2 && tries < 50; tries++) Thread.Sleep(100);
-var items = Run(pool, poolUrl, true);
-Run(Create("GeometryExtract"), items[0].FirstOrDefault());
-// Solving with false disconnects the pool.
-Run(pool, poolUrl, false);
+Section("pool", () =>
+{
+  GH_Component pool = Create("GeometryPool");
+  // Output 2 holds the connection that is handed to SubmitGeometry; FirstOrDefault gives null when
+  // that output is empty.
+  object client = Run(pool, poolUrl, true)[2].FirstOrDefault();
+  try
+  {
+    Run(Create("SubmitGeometry"),
+      new[] { new Sphere(Point3d.Origin, 50).ToBrep(), new Box(Plane.WorldXY, new Interval(0, 100), new Interval(0, 50), new Interval(0, 20)).ToBrep() },
+      new[] { new Plane(new Point3d(100, 200, 300), Vector3d.XAxis), Plane.WorldXY },
+      new[] { "alice", "bob" }, new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255) }, new[] { "first", "second" }, client, true);
+    // Polls without printing, every 100 ms for at most 50 tries, until the pool's first output holds
+    // both submitted items, which come back from the server only after a delay. A wait that ends
+    // with fewer items is recorded as a failure.
+    int count = 0;
+    for (int tries = 0; (count = pool.Solve(poolUrl, true, true)[0].Count) < 2 && tries < 50; tries++) Thread.Sleep(100);
+    if (count < 2)
+      failures.Add($"GeometryPool: {count} of 2 submitted items came back");
+    var items = Run(pool, poolUrl, true);
+    Run(Create("GeometryExtract"), items[0].FirstOrDefault());
+  }
+  finally
+  {
+    // Solving with false disconnects the pool, even when a step above throws.
+    Run(pool, poolUrl, false);
+  }
+});
 
-var pose = Run(Create("PlaneToPose"), new Plane(new Point3d(1000, 2000, 3000), new Vector3d(1, 1, 0), new Vector3d(-1, 1, 1)), 0.001);
-Run(Create("PlaneFromQuaternion"), pose[0][0], pose[1][0]);
+Section("pose", () =>
+{
+  var pose = Run(Create("PlaneToPose"), new Plane(new Point3d(1000, 2000, 3000), new Vector3d(1, 1, 0), new Vector3d(-1, 1, 1)), 0.001);
+  Run(Create("PlaneFromQuaternion"), pose[0][0], pose[1][0]);
+});
+
+Console.WriteLine(failures.Count == 0 ? "All components solved without errors." : $"{failures.Count} failure(s):");
+foreach (string failure in failures)
+  Console.WriteLine("  " + failure);
+return failures.Count == 0 ? 0 : 1;
